A scheduler header that is smaller than the space its borders, separator and caption offsets ask for reports broken inner rectangles. The caption area can get a negative width or height, the drawn separator can get a negative height, and a header with no measured tooltip text can still claim it has a tooltip to show. Switching the separator off also leaves the old full separator rectangle in place. For any header with non-negative bounds, the inner rectangles should never have a negative size and should describe its current state. Headers with enough room must keep exactly today's layout.

The layout in RecalcInnerRects is a chain of subtractions. Border strips come off the bounds, the separator comes off the left, the caption line comes off the bottom, and the caption offsets shrink whatever is left. Each step takes the painter's metric at face value, and none of them asks whether that much room remains. On a header of ordinary size this is harmless, but on a small one the subtraction simply runs past zero.

The caption area shows it most plainly, because the arithmetic is right there. With left and right offsets of 4, top 2 and bottom 1, a 98x16 remainder becomes 90x13, as the doc comment says. A 5x16 remainder with the same offsets has its X moved right by 4 and its width reduced by 8, so it ends up at -3 by 13. A remainder only 2 high ends at height -1. Neither is a usable area to draw or measure in.

The negative width then leaks into CanShowToolTip, which returns fCaptionRect.Width < fToolTipWidth. If nothing has been measured and the tooltip width is 0, the comparison is -3 < 0, which is true. The header therefore claims that a text does not fit when there is no measured text at all. Once the width stops at zero, the same comparison is 0 < 0 and gives false, so this symptom goes away without touching the property itself.

Small bounds are not only a matter of a user squeezing the window. The class comment says that every border flag, the alternate flag and the separator flag trigger a recalculation, so any flag set before the bounds arrive runs this arithmetic on whatever the bounds are at that moment, probably an empty rectangle. The simple week view does work in that order: it turns on the bottom border and sets Alternate, and only then assigns Bounds. It also passes CaptionRect.Width to its date formatting, where a negative width makes no sense.

The separator has two faults of its own. The drawn rectangle is inflated by the negated padding, which removes twice the padding from its height. With 5 pixels left above the caption line and a padding of 4, that gives a height of -3. The second fault is in the else branch, which clears fHeaderSeparatorRect but not fFullHeaderSeparatorRect. After the separator is switched off, the full rectangle still describes a strip that no longer exists, and if the bounds change later it may lie outside them entirely.

CalcBorderRects has the same weakness one level earlier. Opposite borders are cut one after the other without regard for what the first one left. If Bounds is 3 pixels wide and both side borders are 2 wide, the two strips together ask for 4. The helper methods that cut and pick sides probably do no limiting themselves, so the interior would come out one pixel negative and the strips would overlap. That behaviour of the helpers is worth a check, but limiting the metric before the call is right either way.

I considered clamping only at the end, by setting a negative caption width or height to zero. That hides the worst number but keeps a wrong position: the X or Y would already have moved by the full offset and could sit beyond the right or bottom edge. It would also do nothing for the separator or the borders. Limiting each metric to the room that remains, at the moment it is used, fixes position and size together.

So I want one small private rule that returns the smaller of a metric and the available extent, and a second one built on it that trims four edges from a rectangle. The trimming takes left before right and top before bottom, which matches the order in which the border code already works. For the 5x16 remainder, left takes 4, right is offered 1 and takes 1, and the result is 0x13 with X moved by 4, still inside the original rectangle.

The separator padding can use the same trimming, with the padding given for top and bottom. For 5 pixels and a padding of 4, the top takes 4, the bottom takes the last 1, and the height is 0. Limiting the padding to half the height would be shorter to write, but it leaves a stray one-pixel mark whenever the height is odd. When the height is at least twice the padding, trimming gives exactly what Inflate gives today.

The caption line width is used twice, once to stop the drawn separator above the line and once to carve the line out of the remainder. I fit it once, against the height left after the borders, and use that value in both places. The separator strip has the same height as the remainder it is taken from, so one fitted value is correct for both, and the two can't disagree on where the line begins.

Only the upper limit is applied to a metric. If some painter returns a negative offset to let the caption reach outwards, the smaller-of rule passes it through unchanged, and the result is the same as now. The available room is floored at zero, so bounds that are themselves negative do not turn into negative strips. I do not try to repair such bounds, though, since the promise only makes sense for a header whose own size is not negative.

The caption offsets must still be read after Painter.Header is set to this header, because the comment there says the painter needs it when it returns them. I keep that assignment where it is, and I keep fCaptionRect set to the remainder before the offsets are asked for, in case a painter looks at it. The final tooltip measurement also stays last, so its order relative to the caption area does not change.

ResourceHeader overrides RecalcInnerRects and calls CalcBorderRects with Bounds, so it gains the limited borders at once. Whatever caption arithmetic it does afterwards still has to be checked separately. I leave the signature and the meaning of the returned interior alone, so that override keeps compiling, and for bounds with enough room it receives the same rectangle. The comment on border strips needs a correction, because a strip is still placed along the edge of the whole bounds but its thickness now depends on the interior that is left.

Tests should pin the ordinary case first: a 98x16 remainder with the offsets above still gives 90x13, moved down 2 and right 4. Then the 5x16 remainder should give 0x13, a 3-pixel header with two 2-pixel side borders should give strips of 2 and 1 with an empty interior, and a separator with 5 pixels and padding 4 should have height 0. Two state checks finish it: turning the separator on and off leaves both separator rectangles empty, and a header with a tooltip width of 0 and a squeezed caption area does not offer a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Models a scheduler header cell whose inner rectangles (border strips, an optional left
  * separator, the caption line and the caption area) are derived from its bounds and from painter
- * metrics. Each setter that affects layout skips unchanged values and otherwise calls
+ * metrics. A metric larger than the room left for it is reduced to that room, so small bounds do
+ * not produce negative sizes. Each setter that affects layout skips unchanged values and otherwise calls
  * RecalcInnerRects: bounds, selection, alternate, every border flag and the separator flag.
  * RecalcInnerRects also re-measures the tooltip text in the current caption appearance.
  * CanShowToolTip compares that measurement with the caption width, so a tooltip is offered only
@@ -207,7 +208,9 @@
 		}
 		/// <summary>
 		/// True only when the measured text is wider than the caption area; for example, a caption
-		/// width of 80 and a tooltip width of 120 give true. Assignments are ignored.
+		/// width of 80 and a tooltip width of 120 give true. A caption area squeezed to zero width
+		/// gives true for any measured text, but false while the measured width is still zero.
+		/// Assignments are ignored.
 		/// </summary>
 		public override bool CanShowToolTip {
 			get { return fCaptionRect.Width < fToolTipWidth; }
@@ -234,6 +237,27 @@
 			return ToolTipText;
 		}
 		#endregion
+		#region Fitting metrics
+		/// <summary>
+		/// Reduces a painter metric to the room that is left for it. Only the upper limit is applied:
+		/// a negative metric is returned unchanged.
+		/// </summary>
+		static int FitMetric(int metric, int available) {
+			return Math.Min(metric, Math.Max(0, available));
+		}
+		/// <summary>
+		/// Trims the four edges of a rectangle. Left is served before right and top before bottom;
+		/// the later edge gets only what the earlier one leaves, so the result never turns inside
+		/// out and stays within the trimmed rectangle when the edges are not negative.
+		/// </summary>
+		static Rectangle CutEdges(Rectangle rect, int left, int top, int right, int bottom) {
+			left = FitMetric(left, rect.Width);
+			right = FitMetric(right, rect.Width - left);
+			top = FitMetric(top, rect.Height);
+			bottom = FitMetric(bottom, rect.Height - top);
+			return new Rectangle(rect.X + left, rect.Y + top, rect.Width - left - right, rect.Height - top - bottom);
+		}
+		#endregion
 		#region OnBoundsChanged
 		protected override void OnBoundsChanged() {
 			RecalcInnerRects();
@@ -242,33 +266,37 @@
 		/// The order matters. Border strips come off first, then the separator takes its strip from
 		/// the left of what remains, then the caption line comes off the bottom. The caption area
 		/// gets the rest, shrunk by the painter's offsets. For example, a 98x16 remainder with top
-		/// 2, bottom 1, left 4 and right 4 moves down 2 and right 4 and ends up 90x13.
+		/// 2, bottom 1, left 4 and right 4 moves down 2 and right 4 and ends up 90x13. No step takes
+		/// more than the room left for it: with the same offsets a 5x16 remainder ends up 0x13.
 		/// </summary>
 		protected virtual void RecalcInnerRects() {
 			Rectangle rect = CalcBorderRects(Bounds);
+			// Fitted once, so that the separator and the caption line agree on where the line
+			// begins.
+			int captionLineWidth = FitMetric(Painter.CaptionLineWidth, rect.Height);
 			if (HasSeparator) {
-				fFullHeaderSeparatorRect = RectUtils.GetLeftSideRect(rect, Painter.HeaderSeparatorWidth);
+				int separatorWidth = FitMetric(Painter.HeaderSeparatorWidth, rect.Width);
+				int separatorPadding = Painter.HeaderSeparatorPadding;
+				fFullHeaderSeparatorRect = RectUtils.GetLeftSideRect(rect, separatorWidth);
 				fHeaderSeparatorRect = fFullHeaderSeparatorRect;
 				// The drawn separator stops above the caption line and is shortened by the padding
-				// at both its top and bottom ends. The full separator rectangle keeps the whole
-				// height.
-				fHeaderSeparatorRect = RectUtils.CutFromBottom(fHeaderSeparatorRect, Painter.CaptionLineWidth);
-				fHeaderSeparatorRect.Inflate(0, -Painter.HeaderSeparatorPadding);
-				rect = RectUtils.CutFromLeft(rect, Painter.HeaderSeparatorWidth);
-			} else
+				// at both its top and bottom ends, at most down to zero height. The full separator
+				// rectangle keeps the whole height.
+				fHeaderSeparatorRect = RectUtils.CutFromBottom(fHeaderSeparatorRect, captionLineWidth);
+				fHeaderSeparatorRect = CutEdges(fHeaderSeparatorRect, 0, separatorPadding, 0, separatorPadding);
+				rect = RectUtils.CutFromLeft(rect, separatorWidth);
+			} else {
+				fFullHeaderSeparatorRect = Rectangle.Empty;
 				fHeaderSeparatorRect = Rectangle.Empty;
-			fCaptionLineRect = RectUtils.GetBottomSideRect(rect, Painter.CaptionLineWidth);
-			rect = RectUtils.CutFromBottom(rect, Painter.CaptionLineWidth);
+			}
+			fCaptionLineRect = RectUtils.GetBottomSideRect(rect, captionLineWidth);
+			rect = RectUtils.CutFromBottom(rect, captionLineWidth);
 			fCaptionRect = rect;
 			// Assigned before the caption offsets are read, so the painter has this header
 			// available when it returns them.
 			Painter.Header = this;
-			fCaptionRect.Y += Painter.CaptionTopOffset;
-			fCaptionRect.Height -= Painter.CaptionTopOffset;
-			fCaptionRect.Height -= Painter.CaptionBottomOffset;
-			fCaptionRect.X += Painter.CaptionLeftOffset;
-			fCaptionRect.Width -= Painter.CaptionLeftOffset;
-			fCaptionRect.Width -= Painter.CaptionRightOffset;
+			fCaptionRect = CutEdges(fCaptionRect, Painter.CaptionLeftOffset, Painter.CaptionTopOffset,
+				Painter.CaptionRightOffset, Painter.CaptionBottomOffset);
 			// Re-measured because a recalculation can follow a change of the selected or alternate
 			// appearance used for measuring.
 			UpdateToolTipWidth();
@@ -282,29 +310,35 @@
 		#endregion
 		#region CalcBorderRects
 		/// <summary>
-		/// Each border strip is measured against the whole Bounds rather than the shrinking
-		/// interior. The returned interior excludes every enabled border.
+		/// Each border strip lies along an edge of the whole Bounds rather than the shrinking
+		/// interior, but it is never thicker than the interior still left when its turn comes, so
+		/// opposite strips do not overlap in a tiny header. The returned interior excludes every
+		/// enabled border.
 		/// </summary>
 		protected virtual Rectangle CalcBorderRects(Rectangle rect) {
 			Rectangle interiorRect = rect;
 			if (LeftBorder) {
-				interiorRect = RectUtils.CutFromLeft(interiorRect, painter.LeftBorderWidth);
-				this.leftBorderRect = RectUtils.GetLeftSideRect(Bounds, painter.LeftBorderWidth);
+				int width = FitMetric(painter.LeftBorderWidth, interiorRect.Width);
+				interiorRect = RectUtils.CutFromLeft(interiorRect, width);
+				this.leftBorderRect = RectUtils.GetLeftSideRect(Bounds, width);
 			} else
 				this.leftBorderRect = Rectangle.Empty;
 			if (RightBorder) {
-				interiorRect = RectUtils.CutFromRight(interiorRect, painter.RightBorderWidth);
-				this.rightBorderRect = RectUtils.GetRightSideRect(Bounds, painter.RightBorderWidth);
+				int width = FitMetric(painter.RightBorderWidth, interiorRect.Width);
+				interiorRect = RectUtils.CutFromRight(interiorRect, width);
+				this.rightBorderRect = RectUtils.GetRightSideRect(Bounds, width);
 			} else
 				this.rightBorderRect = Rectangle.Empty;
 			if (TopBorder) {
-				interiorRect = RectUtils.CutFromTop(interiorRect, painter.TopBorderWidth);
-				this.topBorderRect = RectUtils.GetTopSideRect(Bounds, painter.TopBorderWidth);
+				int height = FitMetric(painter.TopBorderWidth, interiorRect.Height);
+				interiorRect = RectUtils.CutFromTop(interiorRect, height);
+				this.topBorderRect = RectUtils.GetTopSideRect(Bounds, height);
 			} else
 				this.topBorderRect = Rectangle.Empty;
 			if (BottomBorder) {
-				interiorRect = RectUtils.CutFromBottom(interiorRect, painter.BottomBorderWidth);
-				this.bottomBorderRect = RectUtils.GetBottomSideRect(Bounds, painter.BottomBorderWidth);
+				int height = FitMetric(painter.BottomBorderWidth, interiorRect.Height);
+				interiorRect = RectUtils.CutFromBottom(interiorRect, height);
+				this.bottomBorderRect = RectUtils.GetBottomSideRect(Bounds, height);
 			} else
 				this.bottomBorderRect = Rectangle.Empty;
 			return interiorRect;
